The savings account statement screen can only show transactions for the current year, because the year sent to the server always comes from the device clock. Anyone who wants last year's movements cannot get them. Early in January the screen usually shows nothing except a "nothing found for this year" notice.

Users should be able to step back one year at a time and forward again, but never past the current year. Only the transaction list should reload when the year changes. The empty-result notice should name the year that was searched.

Today the view model always asks for transactions of the current year. LoadTransacciones builds its query as i_CodCuenta followed by i_anio, and it fills i_anio straight from DateTime.Now.Year. Nothing on the screen holds the year or lets the user change it. Refresh repeats the same call for the same account, so it lands on the same year too. Say the device clock reads 2025 and the account is 15. The query ends in i_CodCuenta=15&i_anio=2025 every time the screen opens or refreshes. Any movement from 2024 is out of reach. If the account has had no activity yet in the new year, the user just sees "No se encontro ninguna transacción para este año".

What I want is a bindable year with change notification, so the page can show it. The year starts at the current year in the constructor. Two commands, AnioAnteriorCommand and AnioSiguienteCommand, step it by one. These are the names the page has to bind to, so they follow the Spanish naming already used here, like LoadTransacciones and properties such as Intganado. The commands are built the same way as RefreshCommand: a new RelayCommand on each read. They use small lambdas that call one private method, CambiarAnio, which holds all the year-change logic.

I thought about keeping the year out of the property and passing it only through LoadTransacciones. That would leave the page with nothing to show. The stale-response check below also needs a single current value to compare against, so a real Anio property is the better choice. Its setter follows the same only-on-change pattern as the other string properties and calls OnPropertyChanged("Anio").

LoadTransacciones gets a second parameter, i_anio, and the query uses that instead of the clock. The constructor and Refresh both pass Anio, so on first open the query is unchanged. With account 15 and a clock in 2025 it still ends in i_anio=2025. After one step back it ends in i_anio=2024, and Refresh then reloads 2024 rather than jumping back to 2025. The summary query has no year in it at all; it only carries the employee code and the account. So changing the year reloads only the transactions and leaves LoadResumen alone. Calling it again would be a wasted round trip that returns the same five values.

The forward limit lives in CambiarAnio. A target year greater than DateTime.Now.Year is ignored, so pressing forward while on the current year does nothing: no reload, no dialog. I am not adding a lower bound. There is nothing in this code that says when statements begin, and going back to a year with no data simply ends in the empty-result notice. That is already the right feedback.

Because the loads are async void and never awaited, a quick double tap on "previous" starts two requests that can finish in either order. If the older request returned last, it would overwrite the list with the wrong year's rows while the label shows the newer year. To prevent that, LoadTransacciones compares its own i_anio with Anio right after the await and quietly returns if they differ. I put the check before the IsSuccess test so that a failed call for a year the user already left does not raise an error dialog either.

Going from 2025 to 2024 and back to 2025 quickly lets both 2025 responses through. They describe the same year, so whichever lands last is still correct.

Selection needs attention too. SelectedPerson and PreviousSelectedPerson are matched to rows by Numero, and ExpandOrCollapseSeledItem dereferences the row it finds without a null check. If a row from 2025 stayed as PreviousSelectedPerson after the list switched to 2024, the next tap could look up a Numero that is no longer present and hit a null row. So CambiarAnio resets both selection fields and raises PropertyChanged for SelectedPerson so the list drops its highlight. It also clears ECTransacionesAHN before starting the load. That way the old year's rows never sit under the new year's label while the request is in flight. If the device is offline, or the call fails, the list is left empty for the chosen year instead of showing another year's data.

The collection is only cleared, never replaced, which keeps the promise in its doc comment that a bound list keeps the same instance. Refresh does not clear the selection or the list; its behaviour stays as it is apart from now honouring the chosen year.

The empty-result message changes from "para este año" to naming the year: "No se encontro ninguna transacción para el año 2024" when 2024 was searched. Once the user can pick a past year, "este año" would read as the current year and mislead. The check still runs after the reload, so it still covers both the cleared list and the notice.

A few comments become false and have to be mended. The header says the screen shows current-year transactions and that Refresh repeats the loads for the same account. The doc comment on LoadTransacciones says the year comes from the device clock. The query comment gives the example with the current year as i_anio. Each should now speak of the selected year. The header should also mention that a year change clears the list and reloads only the transactions.

Existing callers are unaffected. EstadoCuentaItemViewModel still builds the view model with the account number, code and product, and MainViewModel still holds it in DetalleEstadoCuentaAHN. The constructor signature does not change, and the only public additions are Anio and the two commands.

Tests should pin down a few things. A fresh instance has Anio equal to the clock's year and queries with it. A step back lowers Anio by one, empties the list, clears both selection properties and requests that year. A step forward from the current year leaves Anio and the list untouched. A response whose year no longer matches Anio changes neither the list nor shows a dialog. An empty result shows the message naming the requested year.

@@ -1,11 +1,13 @@
 /*
- * Shows one savings account's summary and its current-year transactions as bindable state. The
+ * Shows one savings account's summary and one year's transactions as bindable state. The
  * constructor stores the account number and starts two loads, LoadResumen and LoadTransacciones,
  * without awaiting either, so they run side by side and either may finish first. Each load checks
  * connectivity, reads the session and base URL from the local SQLite store, and calls the API. On
  * failure a load shows a message and leaves the screen's current values untouched. Transactions
  * land in ECTransacionesAHN, SelectedPerson decides which single row is expanded, and Refresh
- * repeats both loads for the same account.
+ * repeats both loads for the same account and year. The year starts at the current one and can
+ * be stepped back, or forward up to the current year; a year change clears the list and the
+ * selection and reloads only the transactions.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -150,6 +152,26 @@
         private string codigo;
         private string producto;
 
+        /// <summary>
+        /// Year whose transactions are listed. Starts at the current year from the device clock.
+        /// </summary>
+        private int anio;
+        public int Anio
+        {
+            get
+            {
+                return anio;
+            }
+            set
+            {
+                if (anio != value)
+                {
+                    anio = value;
+                    OnPropertyChanged("Anio");
+                }
+            }
+        }
+
         #region Constructor
         public DetalleEstadoCuentaAHNViewModel(int numCuenta, string codigo, string producto)
         {
@@ -165,9 +187,11 @@
             ECTransacionesAHN = new ObservableCollection<DetalleEstadoCuentaAHNItemViewModel>();
             
             // Both calls return at their first await, so the constructor finishes before any data
-            // arrives. The properties fill in later through change notifications.
+            // arrives. The properties fill in later through change notifications. The transactions
+            // start at the current year taken from the device clock.
+            Anio = DateTime.Now.Year;
             LoadResumen(numCuenta);
-            LoadTransacciones(numCuenta);
+            LoadTransacciones(numCuenta, Anio);
         }
         #endregion
         
@@ -217,10 +241,10 @@
 
         #region Cargar Transacciones
         /// <summary>
-        /// Loads the account's transactions. The year in the query is the current year taken
-        /// from the device clock.
-        /// </summary>
-        private async void LoadTransacciones(int i_cuenta)
+        /// Loads the account's transactions for the given year. A response that arrives after the
+        /// user has moved to another year is dropped, so it cannot overwrite the newer list.
+        /// </summary>
+        private async void LoadTransacciones(int i_cuenta, int i_anio)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -232,14 +256,21 @@
             string urlQuery;
             // Only the account code and the year go into this query; unlike the summary, no
             // employee code is sent. For example, account 15 gives i_CodCuenta=15 followed by the
-            // current year as i_anio.
-            urlQuery = $"/EmpleadosC/ZALVOTIA/Get_SP_EstadoCuentaAHN?i_CodCuenta={i_cuenta}&i_anio={DateTime.Now.Year}";
+            // selected year as i_anio.
+            urlQuery = $"/EmpleadosC/ZALVOTIA/Get_SP_EstadoCuentaAHN?i_CodCuenta={i_cuenta}&i_anio={i_anio}";
             Parameter parametro = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
 
           var response = await apiService.Get<EstadoCuentaAHN>(
                    parametro.URLBase,
                    "/api", urlQuery, userLocal.TokenType, userLocal.AccessToken);
 
+            // The user may have moved to another year while this call was in flight; a stale
+            // response, successful or not, is dropped so the list always matches the year shown.
+            if (i_anio != Anio)
+            {
+                return;
+            }
+
             if (!response.IsSuccess)
             {
                 await dialogService.ShowMessage("Error", response.Message);
@@ -255,7 +286,7 @@
             if (ECTransacionesAHN.Count == 0)
             {
 
-                await dialogService.ShowMessage("Notificación", "No se encontro ninguna transacción para este año");
+                await dialogService.ShowMessage("Notificación", $"No se encontro ninguna transacción para el año {i_anio}");
             }
         }
 
@@ -352,12 +383,47 @@
         public void Refresh()
         {
 
-            // Reuses the constructor's loads with the stored account number, so the summary and
-            // the transactions are both fetched again in full.
+            // Reuses the constructor's loads with the stored account number and the selected
+            // year, so the summary and the transactions are both fetched again in full.
             IsRefreshing = true;
             LoadResumen(numCuenta);
-            LoadTransacciones(numCuenta);
+            LoadTransacciones(numCuenta, Anio);
             IsRefreshing = false;
+        }
+
+        public ICommand AnioAnteriorCommand
+        {
+            get
+            {
+                return new RelayCommand(() => CambiarAnio(Anio - 1));
+            }
+        }
+        public ICommand AnioSiguienteCommand
+        {
+            get
+            {
+                return new RelayCommand(() => CambiarAnio(Anio + 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves to another year and reloads only the transactions, since the summary query has no
+        /// year. Years after the current one are ignored. The list and the selection are cleared
+        /// first, because their rows belong to the year being left.
+        /// </summary>
+        private void CambiarAnio(int nuevoAnio)
+        {
+            if (nuevoAnio > DateTime.Now.Year)
+            {
+                return;
+            }
+
+            Anio = nuevoAnio;
+            PreviousSelectedPerson = null;
+            _selectedPerson = null;
+            OnPropertyChanged("SelectedPerson");
+            ECTransacionesAHN.Clear();
+            LoadTransacciones(numCuenta, Anio);
         }
 
         private bool isRefreshing;
